The standalone download scene gives up at its first failure. A connection error, a connection timeout or a processing timeout is logged and nothing more happens, so a brief network drop leaves a missing or half-written file until someone restarts the scene. It should be possible to have a failed download started over a chosen number of times, with a configurable wait in between. The finished file must hold only the data of the attempt that succeeded. This is off by default, so the scene behaves as it does now. A user abort is never retried.

Today Start does everything once. It logs the persistent data path, deletes 123.rar, resolves the address, builds one HTTPRequest and hands it a callback. When that request ends badly, the callback only reports it: the error case logs the exception, and the two timeout cases log "Connection Timed Out!" and "Processing the request Timed Out!". Each then breaks out of the switch. Nothing in those branches leads back to a new request, so one failure is the end of the run.

For a streamed download this is more than an inconvenience. Every batch returned by GetStreamedFragments is appended to 123.rar as it arrives, so a failure midway can leave a file that exists but is incomplete. The only way to get a good one is to run Start again, which means reloading the scene.

The append mode also decides how a retry has to work. Suppose the full file is 3,000,000 bytes and the connection drops after 1,000,000 have been written. If I simply sent a second request, its batches would land behind the old ones and the file would end at 4,000,000 bytes, with the first third present twice. The clearing that Start does once therefore has to happen before every attempt. I split Start at that point: it keeps logging the path and then calls BeginDownload, which deletes the file and goes on with the address and the request as before. In the example the second attempt then starts from nothing and ends at 3,000,000 bytes.

Resuming from the 1,000,000 bytes already on disk would save traffic, but it depends on the server honouring partial requests and on the remote file not having changed in between. I would also have to tell a partial answer from a full one before appending. Starting over needs none of that and is right for any server, so I take it and accept the repeated transfer.

I want the behaviour to be opt-in. Two public fields fit a MonoBehaviour, since they can be set in the inspector: maxRetries, which is 0 by default, and retryDelay, which is 2 seconds. I know that this component is registered as a scene and that a test runs that scene against its own server and takes the output, so the default log has to stay as it is. With maxRetries at 0, a failure enters ScheduleRetry, finds 0 >= 0, skips the extra message because maxRetries is not above 0, and returns. The output is the same single error line as now.

With maxRetries at 2 and a server that stays down, the first failure logs its error, raises retriesUsed to 1 and logs "Retry 1 of 2 in 2 s". The second failure does the same with 2. The third finds 2 >= 2, logs "Download failed after 2 retries" and plans nothing more. That makes three requests in all, which is what a count of retries, as opposed to attempts, should mean. A negative maxRetries behaves like 0.

I do not send the new request straight from the callback. The failed request is still being dealt with at that moment, and an immediate resend would probably use up all the retries within the same short outage. Instead ScheduleRetry only records when the next attempt is due, and Update, which is empty at present, starts it once that time has come. Driving it from Update also means that a component which is destroyed or disabled during the wait does not start another download behind the scenes.

For the due time I use System.DateTime.UtcNow and not the game clock. The wait is about the network, so it should not stretch or stop when the time scale changes. A nullable value says both whether an attempt is planned and when, which spares a separate flag. Update sets it back to null before calling BeginDownload, so one failure yields exactly one new attempt even if the start itself throws, for instance because the file cannot be deleted.

Only the error case and the two timeout cases ask for a retry. An abort is a decision by the user, and overruling it would be wrong. A request that reaches the finished state is not retried either, whatever the server answered, because judging the content of an answer is a different question from surviving a dropped connection. After the last failed attempt the partial file stays on disk, as it does after a failure today, and during a wait it stays until the next attempt begins.

The comment above the FileStream says that Start has cleared an earlier run's download. Once the deletion belongs to each attempt, that is no longer accurate, so it has to name BeginDownload and mention the failed attempt as well. The class summary should also say that a failed download can be started over.

A test should pin down three things. With the defaults, a failing server gets one request and the log has no retry line. With maxRetries at 1 and a server that drops the first transfer midway but serves the second in full, the file on disk equals the served bytes exactly; this is the case that catches a missing cleanup, since a doubled beginning would show at once. With a server that always fails and maxRetries at 2, there are three requests and then the closing error. A retryDelay of 0 keeps such tests quick, because the attempt is then due at the next Update.

@@ -4,15 +4,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Standalone streaming download to one fixed file, run outside the DownloadManager queue.
+/// Standalone streaming download to one fixed file, run outside the DownloadManager queue. A failed
+/// download can be started over a set number of times.
 /// </summary>
 public class HttpTest : MonoBehaviour
 {
+    // How many times a failed download is started over. 0 leaves it at the first failure.
+    public int maxRetries = 0;
+
+    // Seconds to wait between a failure and the next attempt.
+    public float retryDelay = 2f;
+
+    // Retries planned or started so far.
+    int retriesUsed;
+
+    // UTC time at which the next attempt is due, or null when none is planned.
+    System.DateTime? retryAt;
 
 	// Use this for initialization
 	void Start ()
     {
         Debug.Log(Application.persistentDataPath);
+        BeginDownload();
+    }
+
+    // Starts one attempt from the first byte. The batches are appended to the file, so whatever an
+    // earlier run or a failed attempt left there has to go first.
+    void BeginDownload()
+    {
         File.Delete(Application.persistentDataPath + "/123.rar");
         string url = Server.Address("http://files.example/ProductAPI/rest/file/get?fileId=5632");
         HTTPRequest httpRequest = new HTTPRequest(new System.Uri(url), delegate(HTTPRequest req, BestHTTP.HTTPResponse resp) {
@@ -22,8 +41,8 @@
                 // batch is appended to the file.
                 List<byte[]> bytesStreaming = resp.GetStreamedFragments();
 
-                // FileMode.Append adds each batch to the file, which Start cleared of an earlier
-                // run's download.
+                // FileMode.Append adds each batch to the file, which BeginDownload cleared of an
+                // earlier run's download or a failed attempt.
                 using (FileStream stream = new FileStream(Application.persistentDataPath + "/123.rar", FileMode.Append))
                 {
                     if (bytesStreaming != null)
@@ -54,6 +73,7 @@
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                    ScheduleRetry();
                     break;
 
                 // The request aborted, initiated by the user.
@@ -64,11 +84,13 @@
                 // Ceonnecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
+                    ScheduleRetry();
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
+                    ScheduleRetry();
                     break;
             }
 
@@ -99,8 +121,33 @@
         Debug.Log("OnDownloadProgress Downloaded: " + progress.ToString("F2") + "%");
     }
 
+    // Plans another attempt after a failed one, as long as retries are left. Update starts it.
+    void ScheduleRetry()
+    {
+        if (retriesUsed >= maxRetries)
+        {
+            // With retries switched off, the error of the request itself says it all.
+            if (maxRetries > 0)
+            {
+                Debug.LogError("Download failed after " + maxRetries + " retries");
+            }
+            return;
+        }
+
+        retriesUsed++;
+        // Real time, so that the wait does not depend on the time scale of the game.
+        retryAt = System.DateTime.UtcNow.AddSeconds(retryDelay);
+        Debug.Log("Retry " + retriesUsed + " of " + maxRetries + " in " + retryDelay + " s");
+    }
+
     // Update is called once per frame
     void Update () {
+        if (retryAt.HasValue && System.DateTime.UtcNow >= retryAt.Value)
+        {
+            // Cleared first, so that one failure gives one new attempt even if starting it throws.
+            retryAt = null;
+            BeginDownload();
+        }
 		
 	}
 }
